The reward alert can only walk one reward list at a time, but nothing stops a second caller from starting a new list while one is still running. A mission reward and a voucher reward can both trigger it, for example. The new call then takes over the list mid-sequence. An entry already on screen can be replaced before the player confirms it, so it is never granted. The rest of the first list is lost, and its callback is never sent or goes to the wrong caller. Each list should run to its end and send its own callback, in order.

ShowAlertReward overwrites the alert's whole state without checking anything: it replaces rewards, sets cursorAward to 0, replaces targetMessage and eventNext, and calls ShowNextData at once. The alert, though, is not idle for most of a sequence. It is either showing an entry and waiting for OnOkButtonClick, or it has hidden itself and scheduled ShowNextData or EventNext through Invoke one second later. A second request arriving in either state collides with the first.

Here is a concrete case. List A holds a0 and a1, both shown. The player confirms a0, so a0 is applied and ShowNextData is scheduled for one second later. Within that second, a second list B with b0 and b1 arrives. The cursor resets, b0 is read and shown, and the cursor becomes 1. When the scheduled ShowNextData fires, it reads b1 and shows it over b0, and dataReward now points at b1. b0 is never handed to ProcessRewardSpecific, because rewards are only applied on OK. a1 is never shown, and A's callback is never sent.

If a0 were A's last entry instead, the scheduled EventNext would send B's eventNext to B's target while b0 is still waiting for OK, and A's callback would be dropped. The same loss happens without any delay when the request arrives while an entry is on screen: the new entry replaces it, and the old one is never applied.

Several callers use this alert. The mission alert passes "CancelEvent" and the voucher alert passes "BackToSettingAlert", so a dropped or misdirected callback can leave a calling screen stuck.

Cancelling the pending Invoke in ShowAlertReward is the obvious quick move, but it only trades one loss for another. The first list would still be abandoned, its remaining rewards never granted and its callback never sent. What I want is for every request to finish completely, in arrival order. So while a sequence is running, a new request is stored with its own list, target and callback, and it starts only after the running list has sent its callback. A small private holder class and a Queue from System.Collections.Generic do this plainly, so the using directive comes with it.

A running flag marks the span from the first ShowAlertReward until the last callback has gone out with nothing waiting. ShowAlertReward either queues the request when the flag is set, or sets the flag and starts the list. Starting a list is exactly what ShowAlertReward does today, so that body moves into a private helper that EventNext can also call. The public signature stays the same, so every existing caller compiles and behaves as before when there is no overlap.

The order inside EventNext matters. The callback is sent first, with the flag still true. If the callback itself calls ShowAlertReward, which is plausible for a screen that chains rewards, that request is queued behind the ones already waiting instead of starting in the middle of EventNext. After SendMessage returns, the next queued list starts if there is one; otherwise the flag clears. I start the next list immediately rather than after another delay. The one-second pause already happened before EventNext was invoked from OnOkButtonClick, and adding a second wait would only slow the chain.

There are edge cases. A list whose entries are all hidden or skipped still ends synchronously, as today. ShowAlertReward sets the flag, ShowNextData runs off the end and calls EventNext, the callback is sent, the queue is empty, and the flag clears before ShowAlertReward returns. So a caller that relies on getting its callback immediately for an empty result still does. A queued list whose entries are all skipped ends the same way inside EventNext, which then moves on to the next queued list. That recursion is bounded by the number of waiting requests, just as the existing ShowNextData recursion is bounded by the array length.

The one risk is a sequence that never reaches EventNext, because the flag would then stay set and every later request would wait forever. SetupAlert hides the close button, and OK is the path forward, so dismissal probably goes only through OnOkButtonClick. I still want to check whether the base alert class can hide alerts by some other route, such as a global back action. If it can, that route would need to finish or clear the sequence too.

Five comments become wrong or incomplete, and I fix each. The header says ShowAlertReward simply stores the list; it now mentions queuing. The comment in ShowAlertReward about the cursor restarting moves with that body into the helper. The EventNext comment needs to say the flag is held during the call. OnOkButtonClick and the end branch of ShowNextData each get a note that the delay is protected and that EventNext also starts the next queued list. Nothing about the reward text, icons, skipping rules or the one-second timing changes.

With the new lines, the first example plays out differently. B arrives during the second after a0 is confirmed and goes into the queue. a1 is shown and confirmed, A's callback goes to A's target, and then B starts from b0. Both b0 and b1 are shown and applied, and B's callback follows. In the second example, B waits while a0 is on screen, a0 is applied on OK, A's callback is sent, and B begins.

A test should pin down several things. Two overlapping requests must produce every entry of both lists, each applied exactly once, with the callbacks arriving in request order. A request made from inside a callback must run after those already waiting. A lone list with nothing to show must still send its callback synchronously. The existing host-runner scripts, which click OK once per reward, should pass unchanged, since without overlap the sequence of alerts and waits is identical.

@@ -1,13 +1,16 @@
 /*
  * Steps through a list of rewards one alert at a time, skipping entries that are hidden or no
  * longer apply, then sends a caller-chosen message when done. ShowAlertReward stores the list, a
- * cursor and the callback. ShowNextData advances to the next entry flagged Show, and RefreshData
+ * cursor and the callback, or queues the request while another list is still running, so each
+ * list runs to its end and sends its own callback before the next one starts. ShowNextData
+ * advances to the next entry flagged Show, and RefreshData
  * builds its icon and text, clearing hasItemToShow to skip it. A shown entry waits for
  * OnOkButtonClick, which applies it through the HUD camera and after one second shows the next
  * entry or sends the callback. OnPostShowAlert starts the looping background tweens if they aren't
  * already running.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RewardAlert : AbstractAlertMessage {
 
@@ -43,6 +46,27 @@
     private bool hasMoreItem = false;
     private GameObject targetMessage;
     private string eventNext;
+
+    /// <summary>
+    /// A ShowAlertReward request that arrived while another list was still running; it keeps its
+    /// own list, target and callback until EventNext starts it.
+    /// </summary>
+    private class PendingReward
+    {
+        public RewardData[] rewards;
+        public GameObject target;
+        public string eventNext;
+    }
+
+    /// <summary>
+    /// Requests waiting for the running list, in the order they arrived.
+    /// </summary>
+    private Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+    /// <summary>
+    /// True from ShowAlertReward until the running list has sent its callback and no request is
+    /// waiting; while it is true, new requests are queued instead of replacing the current list.
+    /// </summary>
+    private bool isRunning = false;
 
     /// <summary>
     /// Inline colour markup for the text mesh; colorValue marks amounts and names, and colorNormal
@@ -110,6 +134,7 @@
         ZenvirixNaitoManager.Instance.eventManager.HUDCamera.ProcessRewardSpecific(dataReward, false);
 
         // Both paths wait one second after hiding; hasMoreItem was set when this entry was read.
+        // Requests arriving during that second are queued, so they cannot take over the cursor.
         if (hasMoreItem)
         {
             Invoke("ShowNextData", 1f);
@@ -122,7 +147,26 @@
 
     public void ShowAlertReward(RewardData[] pRewards, GameObject pTarget, string pEventNext)
     {
-        // pRewards must be non-null; the cursor restarts at 0, so each call walks the whole array.
+        // While a list is on screen or waiting out the delay after OK, replacing its fields would
+        // drop its remaining entries and callback, and an entry already shown could be replaced
+        // before it is confirmed and applied, so the request waits its turn.
+        if (isRunning)
+        {
+            PendingReward pending = new PendingReward();
+            pending.rewards = pRewards;
+            pending.target = pTarget;
+            pending.eventNext = pEventNext;
+            pendingRewards.Enqueue(pending);
+            return;
+        }
+
+        isRunning = true;
+        StartRewards(pRewards, pTarget, pEventNext);
+    }
+
+    private void StartRewards(RewardData[] pRewards, GameObject pTarget, string pEventNext)
+    {
+        // pRewards must be non-null; the cursor restarts at 0, so each list is walked from its start.
         rewards = pRewards;
         cursorAward = 0;
         targetMessage = pTarget;
@@ -187,6 +231,7 @@
         }
         else
         {
+            // Sends this list's callback; EventNext then starts any queued list.
             EventNext();
         }
     }
@@ -194,8 +239,20 @@
     private void EventNext()
     {
         // targetMessage must be set; SendMessage calls the eventNext method on that object's
-        // components.
+        // components. isRunning stays true during the call, so a request the callback makes is
+        // queued behind the ones already waiting.
         targetMessage.SendMessage(eventNext);
+
+        if (pendingRewards.Count > 0)
+        {
+            // The next list starts at once; if it has nothing to show, it ends here again.
+            PendingReward pending = pendingRewards.Dequeue();
+            StartRewards(pending.rewards, pending.target, pending.eventNext);
+        }
+        else
+        {
+            isRunning = false;
+        }
     }
 
     private void RefreshData(RewardData data)
